Each ball is meant to get one kick per jump while it is on the ground, but the kicks pile up. Several things can fire before the ball has actually left the ground: two fingers tapping the same half of the screen, a tap together with an arrow key, or a tap followed by a swipe. Each one adds UpThrust on top of the last, so the ball can take off with two or three times the intended speed. A ball should get at most one kick until physics has moved it and its OnGround state is current again. This holds for taps, arrow keys and swipes alike.

Right now every input path does the same two things on its own. It checks `Ball.GetComponent<BallScript> ().OnGround` (or the Ball2 equivalent), and if that is true it adds `UpThrust` to the ball's vertical velocity with `+=`. The touch loop in `Update`, the "up"/"down" key checks and the Ended branch of `CheckSwipe` each repeat this. Nothing records that a kick has already been given. The only guard is `OnGround`, and that flag cannot change until the physics engine has moved the ball and reported the contact ending.

This causes the bug. Within one frame, the touch loop walks every touch whose phase is Began. With two fingers landing on the right half together, both pass the `position.x > Screen.width / 2` test and both see `OnGround` still true, so `r.velocity` gets `UpThrust` twice. The same happens when the up key is pressed in the same frame as a tap. It also happens across frames: rendering usually runs more often than the fixed physics step, so a second tap one or two Update calls later can still find the ball grounded. Take UpThrust 5 and a ball resting with vertical speed 0. A two-finger tap on the right half today leaves it at 10. A tap plus the up key in the same frame also gives 10. With the fix, both cases leave it at 5.

The real condition for "this ball may be kicked again" is that physics has stepped since the last kick, so that `OnGround` describes the ball after that kick. Unity exposes this through `Time.fixedTime`. When read from Update, it holds the start time of the latest fixed step and stays the same until the next one runs. So I keep one float per ball that stores the `Time.fixedTime` at which that ball was last kicked. A kick is allowed only when the ball is on the ground and the stored value differs from the current `Time.fixedTime`. Both fields start at -1f, so the very first kick is never blocked, even before any fixed step when `fixedTime` is 0. That matters when `CheckSwipe` is driven directly, as the tests do.

I considered a simpler flag that is set on a kick and cleared once the ball is seen off the ground. That would lock the ball forever if a kick ever failed to lift it, for example with a tiny UpThrust. Another option was to clamp the vertical velocity to at most UpThrust. That changes the physics meaning of the kick, because today it adds to whatever vertical speed the ball already has. I did not want to alter that. The fixed-step stamp changes nothing about a single, ordinary jump.

To make every path respect the same rule, I pull the check and the velocity change into two private methods, `KickBall` and `KickBall2`. The touch loop, the key checks and the swipe code then call these methods instead of repeating the `OnGround` test and the `+=`. Each call site keeps its own direction logic. In the touch loop the right half goes to Ball and the left half to Ball2, and a tap exactly on the midpoint still does nothing, so the existing comment stays true. In the swipe code, an end above the start goes to Ball and an end below goes to Ball2. One subtle point is that the old conditions folded `OnGround` into the `if`/`else if`. For example, with x greater than the midpoint and Ball airborne, control fell through to the `else if`. But that branch requires x less than the midpoint, so it could never fire there. Moving `OnGround` into the methods therefore does not change which ball a given input targets.

The Space key line reads `Ball2`'s `OnGround` only as a condition and changes no velocity, so it stays as it is. The pause gate around the touch loop also stays where it is. This change is only about stacking.

There is one observable side effect. While `Time.timeScale` is 0, fixed steps do not run, so `fixedTime` stands still. Today, pressing up repeatedly in that state stacks UpThrust on every press. After the fix only the first press counts. That is the same rule applied consistently, since the ball has not moved, so I accept it.

Tests should cover these cases. First, two Began touches on the right half in one frame raise Ball's vertical speed by exactly UpThrust. Second, a Began touch plus the up key in the same frame does the same. Third, after a fixed step with the ball still grounded, a new tap is accepted again. Fourth, Ball2 behaves the same way independently, so kicking Ball does not block Ball2 in the same frame. Finally, a first call to `CheckSwipe` before any physics step still kicks the ball, which guards the -1f initial values.

@@ -15,6 +15,9 @@
 	Rigidbody2D r;
 	Rigidbody2D r2;
 	float touchStartY;
+	// Time.fixedTime of the last kick given to each ball; -1 means never kicked.
+	float ballKickTime = -1f;
+	float ball2KickTime = -1f;
 
 	// Use this for initialization
 	void Start ()
@@ -36,25 +39,46 @@
 				if (Input.GetTouch (i).phase == TouchPhase.Began) {
 					// The right half of the screen lifts Ball and the left half pushes Ball2 down;
 					// a tap exactly at the midpoint does neither.
-					if (Input.GetTouch (i).position.x > Screen.width / 2 && Ball.GetComponent<BallScript> ().OnGround) {
-						r.velocity += new Vector2 (0, UpThrust);
-					} else if (Input.GetTouch (i).position.x < Screen.width / 2 && Ball2.GetComponent<BallScript> ().OnGround) {
-						r2.velocity += new Vector2 (0, -UpThrust);
+					if (Input.GetTouch (i).position.x > Screen.width / 2) {
+						KickBall ();
+					} else if (Input.GetTouch (i).position.x < Screen.width / 2) {
+						KickBall2 ();
 					}
 				}
 			}
 		}
 
-		if (Input.GetKeyDown ("up") && Ball.GetComponent<BallScript> ().OnGround) {
-			r.velocity += new Vector2 (0, UpThrust);
+		if (Input.GetKeyDown ("up")) {
+			KickBall ();
 		}
-		if (Input.GetKeyDown ("down") && Ball2.GetComponent<BallScript> ().OnGround) {
-			r2.velocity += new Vector2 (0, -UpThrust);
+		if (Input.GetKeyDown ("down")) {
+			KickBall2 ();
 		}
 
 		if (Input.GetKeyDown (KeyCode.Space) && Ball2.GetComponent<BallScript> ().OnGround) {
 			Time.timeScale %= 2;
 		}
+	}
+
+	// Lifts Ball once per physics step at most: several taps, a key press and a swipe arriving
+	// before OnGround has been refreshed must not stack their thrust.
+	void KickBall ()
+	{
+		if (!Ball.GetComponent<BallScript> ().OnGround || ballKickTime == Time.fixedTime) {
+			return;
+		}
+		ballKickTime = Time.fixedTime;
+		r.velocity += new Vector2 (0, UpThrust);
+	}
+
+	// Same as KickBall, pushing Ball2 down.
+	void KickBall2 ()
+	{
+		if (!Ball2.GetComponent<BallScript> ().OnGround || ball2KickTime == Time.fixedTime) {
+			return;
+		}
+		ball2KickTime = Time.fixedTime;
+		r2.velocity += new Vector2 (0, -UpThrust);
 	}
 
 	//осуществляется проверка touch эвентов
@@ -72,10 +96,10 @@
 				touchEndY = touchStartY;
 			} else if (t.phase == TouchPhase.Ended) {
 				touchEndY = t.position.y;
-				if (touchEndY > touchStartY && Ball.GetComponent<BallScript> ().OnGround) {
-					r.velocity += new Vector2 (0, UpThrust);
-				} else if (touchEndY < touchStartY && Ball2.GetComponent<BallScript> ().OnGround) {
-					r2.velocity += new Vector2 (0, -UpThrust);
+				if (touchEndY > touchStartY) {
+					KickBall ();
+				} else if (touchEndY < touchStartY) {
+					KickBall2 ();
 				}
 			}
 		}
